The native binding for the monetization library forwards callback registrations straight through, and its own comment warns that native code keeps only a function pointer, so every caller must keep each delegate reachable itself or the garbage collector may reclaim it. That is easy to get wrong: an inline lambda passed once can vanish and later crash the process when native code calls it. The binding should keep the initialization callback and each registered event callback alive on its own, until it is replaced or the library is cleaned up, so callers no longer carry that burden.

Today the class is a thin forwarder. `InitWithApiToken` and the four `Set*Callback` members pass the managed delegate straight to `MassiveNative` and keep nothing. The doc comment on the setters admits the consequence: native code keeps only a function pointer, so whoever calls must keep the delegate reachable for as long as it is registered. The same is true of the `MassiveInitCallback`, which fires later, after `InitWithApiToken` has already returned. Nothing in the binding enforces this, so correctness depends on every caller knowing a marshalling detail that this class exists to hide.

The fix belongs here, not in the callers. This class is the single place that hands delegates across the native boundary, so it can root them. I give it one private field per callback slot: one for the init callback and one each for started-via-taskbar, stopped-via-taskbar, service-available and service-unavailable. Each forwarding member stores the delegate and then makes the native call, returning its status unchanged. I considered `GC.KeepAlive` around the call, but it only covers the duration of the call, and the native side holds the pointer much longer. A `GCHandle` would also work, but plain fields are simpler and release themselves when the binding goes away.

Order matters. The field is assigned before the native call, because the library may call the delegate during registration or, for initialization, on another thread before `InitWithApiToken` returns. If the assignment came after, there would be a short window in which only the native side held the delegate. I store the delegate whatever status comes back. I do not know the `MassiveStatus` values well enough to pick out success, and an extra reference does no harm.

Replacing and releasing are the edge cases. The native library probably keeps one callback per slot, so a second registration overwrites the field: register delegate A for started-via-taskbar, then B, and the field holds B while A becomes collectable. That is right, because native code now holds only B's pointer. Passing null, if the library treats that as unregistering, clears the field as well. `CleanUp` releases all five fields after the native cleanup returns, since no callback should fire after that point. If `MassiveNative.CleanUp` throws, the fields stay set, which is the safe choice. A new `InitWithApiToken` likewise replaces the held init callback.

Here is an example. A caller registers an inline lambda with `SetServiceAvailableCallback` and keeps no reference. At present, after the next collection the delegate can be reclaimed, and when the service becomes available native code calls through a dangling thunk. Under the new code the field roots the lambda, so it survives until it is replaced or `CleanUp` runs. A caller that already keeps its own reference sees no difference: the same status comes back and the same native call is made.

Some text must change to stay true. The setter comment that puts the reachability duty on the caller becomes false, so I rewrite it to say the binding holds the latest delegate per event until it is replaced or cleaned up. The `InitWithApiToken` summary gains a sentence about the held callback, and `CleanUp` gets a short summary explaining the release. The expression-bodied members become block bodies because each now does two things. The interface signatures stay the same, so `WindowsMassiveService` and any test double are unaffected. Reference assignments are atomic, but the store and the native call are two separate steps, so registering one slot from different threads can leave the field and the native side holding different delegates.

A test should register a delegate with no other reference, force a full collection with finalizers, and check that it is still reachable through a weak reference. After `CleanUp` it should become collectable. Because the static `MassiveNative` is involved, that test probably has to run on Windows with the library present. A second case should register two delegates in turn for the same slot and check that only the second is still held.

@@ -10,6 +10,14 @@
 [SupportedOSPlatform("windows")]
 internal sealed class MassiveNativeApi : IMassiveNativeApi
 {
+    // Delegates handed to native code. The library keeps only function pointers, so these
+    // references are what stop the managed delegates from being collected while registered.
+    private MassiveInitCallback? _initCallback;
+    private MassiveCallback? _startedViaTaskbarCallback;
+    private MassiveCallback? _stoppedViaTaskbarCallback;
+    private MassiveCallback? _serviceAvailableCallback;
+    private MassiveCallback? _serviceUnavailableCallback;
+
     /// <summary>
     /// Each member forwards to the native call unchanged, so status codes and out values reach the
     /// caller exactly as the library returns them.
@@ -20,11 +28,15 @@
 
     /// <summary>
     /// No status comes back here; the outcome of initialization arrives later through the callback,
-    /// together with userData.
+    /// together with userData. The callback is held by this binding until the next initialization
+    /// or <see cref="CleanUp"/>, so it cannot be collected before native code invokes it.
     /// </summary>
     public void InitWithApiToken(string apiToken, MassiveOptions options,
         MassiveInitCallback callback, IntPtr userData)
-        => MassiveNative.InitWithApiToken(apiToken, options, callback, userData);
+    {
+        _initCallback = callback;
+        MassiveNative.InitWithApiToken(apiToken, options, callback, userData);
+    }
 
     public MassiveStatus Start() => MassiveNative.Start();
 
@@ -42,21 +54,50 @@
     /// </summary>
     public IntPtr GetVersionPtr() => MassiveNative.GetVersionPtr();
 
-    public void CleanUp() => MassiveNative.CleanUp();
+    /// <summary>
+    /// After native cleanup no registered callback is expected to fire, so the delegates this
+    /// binding holds are released.
+    /// </summary>
+    public void CleanUp()
+    {
+        MassiveNative.CleanUp();
+        _initCallback = null;
+        _startedViaTaskbarCallback = null;
+        _stoppedViaTaskbarCallback = null;
+        _serviceAvailableCallback = null;
+        _serviceUnavailableCallback = null;
+    }
 
     /// <summary>
-    /// Native code keeps only a function pointer to the delegate, so the caller must keep the
-    /// delegate reachable for as long as it is registered, or the GC may collect it.
+    /// Native code keeps only a function pointer to the delegate, so this binding holds the most
+    /// recently registered delegate for each event until it is replaced or <see cref="CleanUp"/>
+    /// runs. Callers no longer need their own reference to keep the delegate reachable.
     /// </summary>
     public MassiveStatus SetStartedViaTaskbarCallback(MassiveCallback callback,
-        IntPtr context) => MassiveNative.SetStartedViaTaskbarCallback(callback, context);
+        IntPtr context)
+    {
+        _startedViaTaskbarCallback = callback;
+        return MassiveNative.SetStartedViaTaskbarCallback(callback, context);
+    }
 
     public MassiveStatus SetStoppedViaTaskbarCallback(MassiveCallback callback,
-        IntPtr context) => MassiveNative.SetStoppedViaTaskbarCallback(callback, context);
+        IntPtr context)
+    {
+        _stoppedViaTaskbarCallback = callback;
+        return MassiveNative.SetStoppedViaTaskbarCallback(callback, context);
+    }
 
     public MassiveStatus SetServiceAvailableCallback(MassiveCallback callback,
-        IntPtr context) => MassiveNative.SetServiceAvailableCallback(callback, context);
+        IntPtr context)
+    {
+        _serviceAvailableCallback = callback;
+        return MassiveNative.SetServiceAvailableCallback(callback, context);
+    }
 
     public MassiveStatus SetServiceUnavailableCallback(MassiveCallback callback,
-        IntPtr context) => MassiveNative.SetServiceUnavailableCallback(callback, context);
+        IntPtr context)
+    {
+        _serviceUnavailableCallback = callback;
+        return MassiveNative.SetServiceUnavailableCallback(callback, context);
+    }
 }
